Break effects are queued when a card dies and run later, but what is remembered between the two moments is only each tag's position in the tag list. If the list changes before the queued action runs, or while one of its effects is running, those positions point at other tags. A tag whose condition never passed can fire, and one that did pass can be lost without a sign. The AI simulation then scores the wrong outcome. Each queued break effect should belong to the tag that passed its condition, and should be skipped only if that tag is no longer held.

RegisterExecutingTagActions asks GetConditionPassedIndexList which tags pass at the moment of death, and the closure it hands to AddExecutingAction captures the resulting list of integers. The closure calls Execute, which reads TagList[tagIndexList[i]] at that later time. The decision is made against one state of the list and carried out against another, and nothing ties the two together except the assumption that the list has not moved.

That assumption is weak. The collection supports removal, as RemoveTagFromManagedTagList shows, and the action is deferred by design, so other queued effects can probably run between registration and execution. The only protection inside the loop in Execute is the comparison TagList.Count > tagIndexList[i]. It stops an out-of-range read, but it cannot tell that a valid position now holds a different tag.

Take a collection holding BreakDamage, BreakBuff and BreakHeal, where only BreakBuff passes, so the captured list is [1]. If BreakDamage is removed before the action runs, TagList becomes BreakBuff, BreakHeal. The present code finds 2 > 1 true, reads position 1 and runs BreakHeal, whose condition did not pass, while BreakBuff never runs. With the tag itself captured, the queued action holds BreakBuff, finds it still in TagList and runs it, and BreakHeal stays quiet.

The same fault exists inside a single run. Suppose two tags are held, both pass, and the list is [0, 1]. If the effect of the first leads to that first tag being removed, TagList.Count drops to 1, the check 1 > 1 fails for the second index, and the second effect vanishes. So fixing only the captured value in the registration path is not enough. The loop must also stop looking positions up while effects are running.

My approach is to turn indices into AIPlayTag references as early as possible. RegisterExecutingTagActions does this right after the condition check, before it registers the process info, and the closure captures the resulting tag list. A shared private method, ExecuteBreakTags, walks that list in order. Nothing between registration and execution can change which tags the queued action refers to, because the captured list is built for that closure alone.

I consider re-evaluating the conditions when the action runs, which would also give fresh indices. That changes the meaning, though: a condition that held when the card died could fail afterwards because of another effect, and the reverse could happen too. The existing code clearly chooses to decide at registration, and it registers nothing when no tag passes. Keeping that decision point and fixing only the identity of the chosen tags is the smaller and safer correction.

A tag that is removed before its turn needs a deliberate answer. Today an emptied collection runs nothing, because Execute returns when HasTag is false, and an index past the end is ignored. Both suggest that a tag which is gone should not fire. I therefore check each tag with IsHeldBreakTag just before running it, testing HasTag and then TagList.Contains. Testing it per tag rather than once up front also covers a tag removed by an earlier effect in the same run. Contains probably compares references here; if AIPlayTag defines value equality, an equal tag still in the list would count as held, which is worth checking but looks harmless.

Execute is public and takes a List<int>, so other code may call it directly. I keep its signature, its early return and its tolerance of an index past the end, and make it resolve all indices before the first effect runs. Against a list that does not change, a caller gets the same effects in the same order. The differences appear only when an effect alters the list during the run: positions no longer slide, and an index that starts past the end is not revived by a tag that arrives midway. The filter still receives field.BestPlayPtn, so the closure has no need to hold on to playPtn for the execution step.

Some comments have to follow. The header describes the deferred action as calling Execute with indices, and the remark in RegisterExecutingTagActions promises that exactly these indices run; both become false. The remark in RemoveTagFromManagedTagList is still right, but it is the natural spot to say why removal does not have to touch effects that are already queued.

Tests should pin down four cases. With three tags and only the middle one passing, removing the first before the action runs must still fire the middle one and no other. Removing the passing tag itself must fire nothing. When the first of two passing tags is removed by its own effect, the second must still fire. Finally, calling Execute directly on an unchanged list with an index past the end must ignore that index and run the valid ones in order.

@@ -1,8 +1,9 @@
 /*
  * Holds the break-family tag types named in its managed-type table and runs their effects when a
  * card dies. RegisterExecutingTagActions takes the index list from GetConditionPassedIndexList and
- * queues a deferred action on the situation. That action later calls Execute with those indices,
- * and each indexed tag's argument runs as a trigger-and-target filter. BreakAttachTag tags are
+ * queues a deferred action on the situation. The indices are turned into tags at registration, so
+ * the action runs the tags that passed even if TagList has changed since; a tag that is no longer
+ * held is skipped. Each tag's argument runs as a trigger-and-target filter. BreakAttachTag tags are
  * also kept in a second list, which AddTag, Clear and removal maintain.
  * GetConditionPassedAttachTagReceiverInfoList reads that list to build receiver information.
  */
@@ -62,16 +63,18 @@
                 return;
             }
 
-            // The index list is built now, at registration, and captured by the closure. The later
-            // Execute call therefore runs exactly these indices.
+            // Conditions are decided now, at registration, and not tested again when the action runs.
             List<int> conditionPassedIndexList = GetConditionPassedIndexList(tagOwner, field , playPtn ,situation );
             // Nothing is registered when the list is null or empty, so a death with no passing
             // tags adds no process info for dieCard.
             if((conditionPassedIndexList != null) && (conditionPassedIndexList.Count > 0))
             {
+                // The closure captures the tags and not their indices, because TagList may change
+                // before the action runs and the indices would then point at other tags.
+                List<AIPlayTag> conditionPassedTagList = ResolveBreakTags(conditionPassedIndexList);
                 situation.RegisterNewProcessInfo(dieCard, AISituationTriggerInformation.TriggerType.Undefined).AddExecutingAction(() =>
                 {
-                    Execute(field, tagOwner, dieCard, playPtn, conditionPassedIndexList, situation);
+                    ExecuteBreakTags(field, tagOwner, dieCard, conditionPassedTagList, situation);
                 });
             }            
         }
@@ -83,24 +86,59 @@
                 return;
             }
 
-            for(int i = 0; i < tagIndexList.Count; i++)
+            // Every index is resolved before the first effect runs, so an effect that changes
+            // TagList cannot shift the ones still to come.
+            ExecuteBreakTags(field, tagOwner, dieCard, ResolveBreakTags(tagIndexList), situation);
+        }
+
+        /// <summary>
+        /// Runs the given tags in order. A tag that has left this collection by the time its turn
+        /// comes is skipped.
+        /// </summary>
+        private void ExecuteBreakTags(AIVirtualField field, AIVirtualCard tagOwner, AIVirtualCard dieCard, List<AIPlayTag> breakTagList, AISituationInfo situation)
+        {
+            for (int i = 0; i < breakTagList.Count; i++)
+            {
+                AIPlayTag tag = breakTagList[i];
+                // Tested per tag, because an earlier effect in this loop may have removed it.
+                if (IsHeldBreakTag(tag))
+                {
+                    AITriggerAndTargetFiltersTagBase filterTag = (tag.ArgumentExpressions as AITriggerAndTargetFiltersTagBase);
+                    // The filter runs with field.BestPlayPtn, not with the pattern used at registration.
+                    filterTag.Execute(tagOwner, field , field.BestPlayPtn , dieCard, situation);
+                }   
+            }            
+        }
+
+        
+        
+        public static bool IsBreakTagType(AIPlayTagType type)
+        {
+            return _managedTagTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Returns the tags that the indices point at in the current TagList, in the same order.
+        /// </summary>
+        private List<AIPlayTag> ResolveBreakTags(List<int> tagIndexList)
+        {
+            List<AIPlayTag> breakTagList = new List<AIPlayTag>();
+            for (int i = 0; i < tagIndexList.Count; i++)
             {
                 // An index at or past the end of TagList is ignored; for example, index 3 is
                 // skipped when three tags are held.
                 if (TagList.Count > tagIndexList[i])
                 {
-                    AITriggerAndTargetFiltersTagBase filterTag = (TagList[tagIndexList[i]].ArgumentExpressions as AITriggerAndTargetFiltersTagBase);
-                    // The filter runs with field.BestPlayPtn rather than the playPtn argument.
-                    filterTag.Execute(tagOwner, field , field.BestPlayPtn , dieCard, situation);
-                }   
-            }            
-        }
-
-        
-        
-        public static bool IsBreakTagType(AIPlayTagType type)
-        {
-            return _managedTagTypes.Contains(type);
+                    breakTagList.Add(TagList[tagIndexList[i]]);
+                }
+            }
+
+            return breakTagList;
+        }
+
+        private bool IsHeldBreakTag(AIPlayTag tag)
+        {
+            return HasTag && TagList.Contains(tag);
         }
 
         public override void AddTag(AIPlayTag tag)
@@ -126,7 +164,8 @@
 
         protected override void RemoveTagFromManagedTagList(AIPlayTag tag)
         {
-            // Only the attach sub-list is handled here.
+            // Only the attach sub-list is handled here. A break effect that is already queued needs
+            // no handling, because it looks its tag up in TagList when it runs.
             RemoveTagFromList(_breakAttachTagList, tag);
         }
 
